The new tab's title filter result only changes when the filter panel applies a filter. If a story is bought while "unpurchased only" is on, the list goes stale. Let other screens ask the tab to bring an active filter's result up to date, leaving an unfiltered tab untouched.

SetLayoutWithTitleFilter takes titleList and isNotExchange, derives defaultDisp from them and keeps neither once it returns. The result is therefore a snapshot of the moment the filter was applied. With isNotExchange true, which the parameter comment describes as unpurchased only, a story bought afterwards probably stays in the list until someone applies the filter again. NewTabTitleFilterController passes its own selectedTitleIdList and isCheckNotExchange, so only the panel holds the conditions. HomeSceneController already finds the NewTabController, but it has no conditions to pass.

I want the tab to remember the conditions of the active filter and offer a public RefreshTitleFilter that runs SetLayoutWithTitleFilter again with them. Making the other screens fetch the panel's selection would tie them to the panel, and that selection may include ticks not yet applied. Removing a single story from the built list would need a second copy of the filter rules. Going back through the existing method keeps one path, and its signature stays as it is, so the panel's call is unaffected.

The remembered list has to be a copy, because the panel probably goes on changing its own list. A null remembered list can stand for "no filter". Take titleList [5] with isNotExchange false: today the 5 is gone after the call, whereas now a refresh filters by [5] again. With an empty or null list and isNotExchange true, the filter is active, so I store an empty list rather than null and the refresh still runs. With an empty list and false, the field goes back to null and the refresh returns at once. That early return matters, because going on would touch the layouts of a tab nobody has filtered.

A test should pin down those three cases, plus one where the caller clears its list after applying the filter and the refresh still uses the original IDs. It should also check that a refresh before any filter call does nothing. Whoever completes a purchase still has to call the refresh, and it is worth checking that two rebuilds in the same frame do not leave two result lists behind.

@@ -42,6 +42,12 @@
     /// </summary>
     private Dictionary<int, object> disableObjectDic = new Dictionary<int, object>();
 
+    /// <summary>
+    /// 適用中のタイトルフィルターの条件（フィルター未適用時、リストはnull）
+    /// </summary>
+    private List<int> activeTitleIdList;
+    private bool activeIsNotExchange;
+
     void Awake()
     {
       contentsUiTable = gameObject.GetComponent<UITable>();
@@ -140,10 +146,14 @@
     {
       List<int> pastReleaseGstoryIdList = new List<int>();
       bool defaultDisp = false;
+      activeTitleIdList = null;
 
       if (titleList != null && titleList.Count > 0 || isNotExchange)
       {
         defaultDisp = true;
+        // Copied, so later changes to the caller's list do not alter the applied filter.
+        activeTitleIdList = titleList != null ? new List<int>(titleList) : new List<int>();
+        activeIsNotExchange = isNotExchange;
       }
       if (disableObjectDic != null && disableObjectDic.Count > 0)
       {
@@ -264,6 +274,18 @@
     }
 
     /// <summary>
+    /// 適用中のタイトルフィルターで結果を作り直す（フィルター未適用時は何もしない）
+    /// </summary>
+    public void RefreshTitleFilter()
+    {
+      if (activeTitleIdList == null)
+      {
+        return;
+      }
+      SetLayoutWithTitleFilter(activeTitleIdList, activeIsNotExchange);
+    }
+
+    /// <summary>
     /// タイトルフィルタ絞込み条件でチェック
     /// </summary>
     /// <param name="filterTitleIdList">タイトルフィルタにて選択したタイトルリスト</param>
